Elements of the direct cooling emission collection are read by position through Get_At, yet callers cannot choose where an element goes. Add only appends, so changing an emission for another of a different type means removing it and adding the new one, which lands at the end and shifts every position after the old one. Callers should be able to insert an element at a given position, and to substitute the element carrying a given Index without disturbing position or Index. A substitute with a different Index must be refused. Existing members keep behaving as they do.

The collection has two ways of naming an element: its place in the list, which Get_At uses, and the Index value the element carries, which the search methods use. The comment inside Get_At records that positions are what counts now, where indices were used before. So the order of the list is something callers depend on, and not an accident of how the elements were added.

The members that change the list take no account of that. Add appends at the end and has no argument for a place. RemoveElementAtIndex takes out the first element with a given Index, and everything behind it moves down by one. There is no way to say "put this one here" or "exchange this one for that one". The need is real because the stored elements can be of several extension types, so switching an emission from one type to another means supplying a new object, not altering a property of the old one.

Take three elements carrying Index 4, 2 and 6 in that order, and suppose the one with Index 2 has to become another type. Today the caller removes 2 and adds the new object, also numbered 2, and the order becomes 4, 6, 2. Get_At(1) returned the element with Index 2 before; now it returns the one with Index 6, and Get_At(2) returns the new one. Nothing fails, the caller simply gets a different emission for the same position. With ReplaceElementAtIndex(2, ...) the order stays 4, 2, 6, and Get_At(1) returns the substitute.

Insertion has the same gap. Adding an element numbered 5 to that list today gives 4, 2, 6, 5. If it belongs right after the first, the only route is to take out the later elements and add them again. Insert_At(1, ...) gives 4, 5, 2, 6 directly. I name its first parameter aId, as in Get_At, so that a position reads the same way in both. A position equal to the number of elements behaves as an append, and anything outside the range is refused by the list itself with ArgumentOutOfRangeException, so I add no check of my own.

I could instead make Add sort by Index, or have RemoveElementAtIndex remember the place it freed. Both would change results for code that works today, and sorting would be wrong anyway, since an order such as 4, 2, 6 is legitimate. A setter on the positional indexer is another candidate, but it would make the caller translate the Index to a position first and would let the Index change unnoticed. Two separate methods leave the existing members alone.

The delicate point is what a substitute may carry. If the element with Index 2 were replaced by one numbered 9, its position would hold but every lookup of 2 would start failing, and a substitute numbered 6 would create a duplicate. The purpose is to keep both ways of reaching the element valid, so ReplaceElementAtIndex compares the two numbers and throws InputDataException on a mismatch. The lookup and the comparison both come before the assignment, so a refused call leaves the list untouched. If an Index is already present twice, the first match is the one replaced, in line with RemoveElementAtIndex. Insert_At does not look for duplicates, which is also how Add behaves.

I put both methods at the end of the class. Its class interface is AutoDual, so COM clients bound early probably rely on the order of the members, and placing new ones in the middle could shift the others. The comments on Add, RemoveElementAtIndex and Get_At should point to the new methods, because those are where someone meets the ordering question.

Tests should pin down the order after replacing a middle element, with Get_At checked on each position, and insertion at 0, in the middle and at the end. They should also cover an unknown Index and a substitute with a different Index, both expecting InputDataException and an unchanged list.

@@ -4,7 +4,9 @@
  * the child with it. Writing serializes each element under its runtime type, so the element names
  * written depend on which extension types are stored. Elements are found either by list position,
  * through the indexer and Get_At, or by the Index value each one carries, through the search
- * methods and GetIdAtIndex.
+ * methods and GetIdAtIndex. The order of the list therefore matters to callers: Add appends,
+ * Insert_At puts an element at a chosen position, and ReplaceElementAtIndex substitutes one
+ * element for another without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Appends at the end and does not check whether the Index value is already used.
+        /// Insert_At does the same at a chosen position.
         /// </summary>
         public void Add(IRT_Data_Emission_Rafraichissement_Direct aEmRafDirect)
         {
@@ -59,7 +62,8 @@
         /// <summary>
         /// Removes the first element whose Index equals aIndex and returns at once so the
         /// enumeration does not continue over the changed list. When nothing matches,
-        /// IndexOutOfRangeException is thrown.
+        /// IndexOutOfRangeException is thrown. The elements after the removed one move down by one
+        /// position; to exchange an element without that shift, use ReplaceElementAtIndex.
         /// </summary>
         public override void RemoveElementAtIndex(int aIndex)
         {
@@ -97,6 +101,7 @@
             // 9/11/22 : CORRECTION BUG SYRTHES 4.0
             // SYRTHES 3.6 : On utilise les indices des éléments
             // SYRTHES 4.0 : On utilise les positions des éléments à l'intérieur de la collection
+            // L'ordre de la liste est donc significatif : voir Insert_At et ReplaceElementAtIndex
             return (IRT_Data_Emission_Rafraichissement_Direct)this.List[aId];
         }
         #endregion
@@ -176,5 +181,34 @@
 
             return dict;
         }
+
+        #region position des éléments
+        // Kept at the end of the class: its class interface is AutoDual, so the order of the
+        // members above may matter to COM clients.
+
+        /// <summary>
+        /// Inserts at position aId, the same kind of position as in Get_At; the elements from there
+        /// on move up by one. aId may equal Count, which appends. Like Add, it does not check
+        /// whether the Index value is already used.
+        /// </summary>
+        public void Insert_At(int aId, IRT_Data_Emission_Rafraichissement_Direct aEmRafDirect)
+        {
+            List.Insert(aId, aEmRafDirect);
+        }
+
+        /// <summary>
+        /// Puts aEmRafDirect in the place of the first element whose Index equals aIndex. The new
+        /// element may be of another extension type but must carry the same Index, so that both
+        /// the position and the Index still lead to it. InputDataException is thrown when nothing
+        /// matches or when the two Index values differ, and the list is then left as it was.
+        /// </summary>
+        public void ReplaceElementAtIndex(int aIndex, IRT_Data_Emission_Rafraichissement_Direct aEmRafDirect)
+        {
+            int id = GetIdAtIndex(aIndex);
+            if (aEmRafDirect.Index != aIndex)
+                throw new extensions.InputDataException("L'élément de remplacement porte l'index " + aEmRafDirect.Index.ToString() + " au lieu de " + aIndex.ToString() + " dans la collection " + this.GetType().ToString());
+            List[id] = aEmRafDirect;
+        }
+        #endregion
     }
 }
